The command numbers on the overloads of this interface are shifted by one. Every operation's plain overload has its own number, but its timeout, warnings and combined overloads carry the next operation's number. So SaveConfiguration(TimeSpan) is tagged exactly like LoadConfiguration(), and SetPoeEnable(bool, TimeSpan) is tagged like a Command with 6. Any call that passes a timeout or asks for warnings is therefore sent as the wrong operation. Every overload of one operation should carry that operation's number, no two operations should share one, and the header comment should state this.

The interface declares six operations, and each has four overloads. Every method carries a HoiType attribute made of a byte, a ushort and a method kind. The plain overloads are numbered 1 through 6 in declaration order: SaveConfiguration is 1, LoadConfiguration 2, InvalidateConfiguration 3, IsConfigurationValid 4, SetPoeEnable 5 and IsPoeEnabled 6. The other three overloads of each operation carry the plain number plus one. The Save overloads with a timeout or warnings are 2, the Load ones 3, the Invalidate ones 4, the IsConfigurationValid ones 5, the SetPoeEnable ones 6 and the IsPoeEnabled ones 7.

That produces real collisions within the same kind. SaveConfiguration(TimeSpan), SaveConfiguration(out HoiResult) and SaveConfiguration(TimeSpan, out HoiResult) are all tagged (0, 2, Command), which is the tag of LoadConfiguration(). Likewise the Load overloads share (0, 3, Command) with InvalidateConfiguration(), and the SetPoeEnable overloads share (0, 6, Command) with no declared Command at all. IsPoeEnabled's overloads carry 7, which nothing else in the interface uses. The Invalidate overloads at (0, 4, Command) and IsConfigurationValid() at (0, 4, Status) differ only in kind. That is less clearly wrong, but it follows the same off-by-one pattern.

The class that implements this interface derives from HoiServer. The attributes are probably read by reflection and turned into the command identifier on the wire, so the number decides which device action runs. For example, a caller writes SaveConfiguration(TimeSpan.FromSeconds(5)) to get a longer timeout. Today that goes out as (0, 2, Command), the same identifier a plain LoadConfiguration() sends, so the device probably reloads the stored configuration instead of saving the current one. After the fix the call goes out as (0, 1, Command), the same as SaveConfiguration(). In the same way, SetPoeEnable(true, out warnings) goes from (0, 6, Command) to (0, 5, Command), matching SetPoeEnable(true).

I have to decide which side is wrong, the plain overloads or the other three. The plain numbers start at 1 and run without gaps, one per operation. That matches how the operations are declared. The other overloads exist only to add a timeout or a warnings output. They do not describe a different device operation, so they should never have their own identifier. If I moved the plain overloads up by one instead, the numbers would become 2 to 7 and leave 1 unused. Nothing in the attributes suggests 1 is reserved, and that would change the six calls callers are most likely using today. Keeping the plain numbers and pulling the other eighteen attributes down by one changes only the overloads that are currently broken.

The byte stays 0 everywhere and the kinds stay as they are. Save, Load, Invalidate and Set remain Command, and the two boolean queries remain Status. No method signature, name or order changes. That matters because the interface is an IUnknown-based COM interface bound by vtable slot in declaration order. Reordering or renaming anything would break COM clients, and changing only attribute arguments does not touch the vtable. The implementing class keeps compiling unchanged, and the list that inserts "INVPoeConfiguration" by name is unaffected.

The header comment already says every method carries a byte, a ushort and a kind, but it does not say how the ushort relates across overloads. That gap is what let the shift go unnoticed. I will state in the header that the ushort identifies the operation, that all four overloads of an operation share it, and that no two operations share one. Everything the comment says about Command and Status stays true, so that sentence only gets rewrapped.

The changes fall into five spots. The first is the header comment. The second is one block covering the Save, Load and Invalidate overloads, which sit too close together to separate. The last three are the overload triples of IsConfigurationValid, SetPoeEnable and IsPoeEnabled. The doc comments above those three operations describe inputs and return values, not numbers, so they stay accurate and need no change.

One edge case is how the server side pairs an incoming identifier with a handler. If HoiServer keys only on the ushort and ignores the kind, then today's (0, 4, Command) Invalidate overloads and (0, 4, Status) IsConfigurationValid() already collide across kinds. After the fix, Invalidate is 3 on every overload, so that question no longer arises. Another point still to check is whether anything on the device or in saved scripts relies on the old, wrong numbers for the timeout overloads. Since those numbers routed calls to a different operation, such reliance would itself be a bug.

A test should reflect over the interface, group methods by name, and assert that all overloads of a name carry an identical HoiType triple. It should also assert that distinct names never share the same byte, ushort and kind. The test should pin the six expected values as well. SaveConfiguration is (0, 1, Command), LoadConfiguration (0, 2, Command), InvalidateConfiguration (0, 3, Command), IsConfigurationValid (0, 4, Status), SetPoeEnable (0, 5, Command) and IsPoeEnabled (0, 6, Status). That way a future overload added with a copied attribute fails immediately.

I considered building the number from a named constant per operation so each triple cannot drift. Attribute arguments allow constants, but that would add new members to the namespace and change the style of every attribute in the file. Plain literals, corrected and backed by the reflection test, keep the file's existing style.

@@ -3,8 +3,10 @@
  * can be set and read back. Callers can save, load, invalidate and validity-check the
  * configuration, and can set or query the switch. Each of these six operations has four overloads:
  * plain, with a TimeSpan timeout, with an out HoiResult, and with both. Every method carries a
- * HoiType attribute giving a byte, a ushort and a kind. The save, load, invalidate and set calls
- * are tagged Command, and the two boolean queries are tagged Status.
+ * HoiType attribute giving a byte, a ushort and a kind. The ushort identifies the operation, so
+ * all four overloads of one operation carry the same value and no two operations share one. The
+ * save, load, invalidate and set calls are tagged Command, and the two boolean queries are tagged
+ * Status.
  */
 using Quasavel.Components.TransportLayer.Protocols;
 using System;
@@ -29,37 +31,37 @@
         [HoiType((byte)0, (ushort)1, HoiType.HoiMethodType.Command)]
         void SaveConfiguration();
 
-        [HoiType((byte)0, (ushort)2, HoiType.HoiMethodType.Command)]
+        [HoiType((byte)0, (ushort)1, HoiType.HoiMethodType.Command)]
         void SaveConfiguration(TimeSpan timeout);
 
-        [HoiType((byte)0, (ushort)2, HoiType.HoiMethodType.Command)]
+        [HoiType((byte)0, (ushort)1, HoiType.HoiMethodType.Command)]
         void SaveConfiguration(out HoiResult warnings);
 
-        [HoiType((byte)0, (ushort)2, HoiType.HoiMethodType.Command)]
+        [HoiType((byte)0, (ushort)1, HoiType.HoiMethodType.Command)]
         void SaveConfiguration(TimeSpan timeout, out HoiResult warnings);
 
         [HoiType((byte)0, (ushort)2, HoiType.HoiMethodType.Command)]
         void LoadConfiguration();
 
-        [HoiType((byte)0, (ushort)3, HoiType.HoiMethodType.Command)]
+        [HoiType((byte)0, (ushort)2, HoiType.HoiMethodType.Command)]
         void LoadConfiguration(TimeSpan timeout);
 
-        [HoiType((byte)0, (ushort)3, HoiType.HoiMethodType.Command)]
+        [HoiType((byte)0, (ushort)2, HoiType.HoiMethodType.Command)]
         void LoadConfiguration(out HoiResult warnings);
 
-        [HoiType((byte)0, (ushort)3, HoiType.HoiMethodType.Command)]
+        [HoiType((byte)0, (ushort)2, HoiType.HoiMethodType.Command)]
         void LoadConfiguration(TimeSpan timeout, out HoiResult warnings);
 
         [HoiType((byte)0, (ushort)3, HoiType.HoiMethodType.Command)]
         void InvalidateConfiguration();
 
-        [HoiType((byte)0, (ushort)4, HoiType.HoiMethodType.Command)]
+        [HoiType((byte)0, (ushort)3, HoiType.HoiMethodType.Command)]
         void InvalidateConfiguration(TimeSpan timeout);
 
-        [HoiType((byte)0, (ushort)4, HoiType.HoiMethodType.Command)]
+        [HoiType((byte)0, (ushort)3, HoiType.HoiMethodType.Command)]
         void InvalidateConfiguration(out HoiResult warnings);
 
-        [HoiType((byte)0, (ushort)4, HoiType.HoiMethodType.Command)]
+        [HoiType((byte)0, (ushort)3, HoiType.HoiMethodType.Command)]
         void InvalidateConfiguration(TimeSpan timeout, out HoiResult warnings);
 
         /// <summary>
@@ -69,13 +71,13 @@
         [HoiType((byte)0, (ushort)4, HoiType.HoiMethodType.Status)]
         bool IsConfigurationValid();
 
-        [HoiType((byte)0, (ushort)5, HoiType.HoiMethodType.Status)]
+        [HoiType((byte)0, (ushort)4, HoiType.HoiMethodType.Status)]
         bool IsConfigurationValid(TimeSpan timeout);
 
-        [HoiType((byte)0, (ushort)5, HoiType.HoiMethodType.Status)]
+        [HoiType((byte)0, (ushort)4, HoiType.HoiMethodType.Status)]
         bool IsConfigurationValid(out HoiResult warnings);
 
-        [HoiType((byte)0, (ushort)5, HoiType.HoiMethodType.Status)]
+        [HoiType((byte)0, (ushort)4, HoiType.HoiMethodType.Status)]
         bool IsConfigurationValid(TimeSpan timeout, out HoiResult warnings);
 
         /// <summary>
@@ -85,13 +87,13 @@
         [HoiType((byte)0, (ushort)5, HoiType.HoiMethodType.Command)]
         void SetPoeEnable(bool Enabled);
 
-        [HoiType((byte)0, (ushort)6, HoiType.HoiMethodType.Command)]
+        [HoiType((byte)0, (ushort)5, HoiType.HoiMethodType.Command)]
         void SetPoeEnable(bool Enabled, TimeSpan timeout);
 
-        [HoiType((byte)0, (ushort)6, HoiType.HoiMethodType.Command)]
+        [HoiType((byte)0, (ushort)5, HoiType.HoiMethodType.Command)]
         void SetPoeEnable(bool Enabled, out HoiResult warnings);
 
-        [HoiType((byte)0, (ushort)6, HoiType.HoiMethodType.Command)]
+        [HoiType((byte)0, (ushort)5, HoiType.HoiMethodType.Command)]
         void SetPoeEnable(bool Enabled, TimeSpan timeout, out HoiResult warnings);
 
         /// <summary>
@@ -100,13 +102,13 @@
         [HoiType((byte)0, (ushort)6, HoiType.HoiMethodType.Status)]
         bool IsPoeEnabled();
 
-        [HoiType((byte)0, (ushort)7, HoiType.HoiMethodType.Status)]
+        [HoiType((byte)0, (ushort)6, HoiType.HoiMethodType.Status)]
         bool IsPoeEnabled(TimeSpan timeout);
 
-        [HoiType((byte)0, (ushort)7, HoiType.HoiMethodType.Status)]
+        [HoiType((byte)0, (ushort)6, HoiType.HoiMethodType.Status)]
         bool IsPoeEnabled(out HoiResult warnings);
 
-        [HoiType((byte)0, (ushort)7, HoiType.HoiMethodType.Status)]
+        [HoiType((byte)0, (ushort)6, HoiType.HoiMethodType.Status)]
         bool IsPoeEnabled(TimeSpan timeout, out HoiResult warnings);
     }
 }
